Once a firmware upload starts there is no way to stop it. It runs through every erase and row write and then resets the controller. The user should be able to abort a running upload, for example after picking the wrong file, and the controller should stay in boot mode so the upload can be retried.

`UploadToDevice` starts a `BackgroundWorker` that only reports progress. `worker_DoWork` erases every block that holds image bytes, writes each row, and finally calls `ResetDevice`. It leaves early only when the controller answers something other than ACK. So nothing outside the worker can interrupt it. A window that wants a cancel button has no hook, and a wrong image gets written and booted in full.

`BackgroundWorker` already has cooperative cancellation, so I use it rather than adding my own flag. `UploadToDevice` sets `WorkerSupportsCancellation`. A new public `CancelUpload` calls `CancelAsync` on this instance's worker and returns whether an upload was actually running. `worker_DoWork` checks `CancellationPending` before each erase and before each row, and returns with `e.Result` still false.

I deliberately do not set `e.Cancel`. With it set, reading `e.Result` in `worker_RunWorkerCompleted` would throw. Leaving it unset means that handler already clears `uploadRunning` and reports -2, the existing "failed" signal that callers react to. No caller has to change.

Returning early also skips `ResetDevice`. That is the point: after blocks have been erased, the flash holds a partial image, and the controller must stay in boot mode rather than boot into it.

Some edge cases:
- A request that arrives after the last row has been written is not honoured. The loop has no further check, so the reset runs and the upload ends at -1.
- Cancelling when no upload was started by this instance, or after it finished, returns false and does nothing.
- The current erase, or the row being written, always completes before the check, so the controller never sees a half-sent command sequence.

Take an image that spans three rows, with a cancel requested while the first row is being written:
- Today, rows two and three are written, the device is reset, and the events are 33, 66, 100, then -1.
- With the new check, the first row finishes and reports 33. The check at the top of the next iteration returns, and the completed handler reports -2. The events are 33, -2, with no reset.

A test should pin that sequence down. It should also check that `CancelUpload` returns false on an idle instance.

@@ -209,6 +209,7 @@
             progressTicker = 0;
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -217,6 +218,18 @@
         }
 
         /// <summary>
+        /// Asks a running upload to stop before its next erase or row. The controller is not reset and
+        /// stays in boot mode; the upload ends as failed, reporting -2.
+        /// </summary>
+        /// <returns>True when an upload started by this instance was running and is asked to stop</returns>
+        public bool CancelUpload()
+        {
+            if ((worker == null) || !worker.IsBusy) return false;
+            worker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
         /// Erases each block that holds image bytes, writes the image a row at a time in address
         /// order, then resets the controller. Stops at the first answer that is not ACK.
         /// </summary>
@@ -230,11 +243,13 @@
 
             foreach (int block in uploadImage.Keys.Select(a => a / BLOCK_SIZE).Distinct())
             {
+                if (worker.CancellationPending) return;
                 if (boot.EraseFlashBlock((byte)block) != Responce.ACK) return;
             }
             List<int> rows = uploadImage.Keys.Select(a => a / rowSize).Distinct().ToList();
             for (int r = 0; r < rows.Count; r++)
             {
+                if (worker.CancellationPending) return;
                 if (!WriteRow(boot, rows[r] * rowSize, rowSize, bigRows)) return;
                 worker.ReportProgress(((r + 1) * 100) / rows.Count);
             }
